Callers can only move the camera between the land and push poses with the eased animation. Sometimes the camera needs to be on its pose straight away, for example when a game view opens or is reset, and the easing then looks wrong. Today the only way to stop a move early is to ask again for the pose already recorded, and that leaves the camera frozen partway. I want an optional way to ask for either pose so the camera lands on it at once. Existing calls must keep animating exactly as they do now.

Today `MoveCamera(bool isLand)` only stores a goal. When the requested pose differs from `IsLand`, it flips `IsLand`, copies the matching rotation and position into `_ToRotation` and `_ToPosition`, and raises `_IsContentsMoving`. `Update` does the real work. On each frame it lerps the local rotation by `t = Time.deltaTime * 3.0F` and blends the position by the same factor. It snaps to the goal and clears the flag once the x component of the pre-step rotation is within 0.005 of the goal's x. When the requested pose equals `IsLand`, the method only clears the flag and returns. Whatever move is under way stops where it is.

So there is no way to place the camera on a pose without the animation. The only thing close to "stop" leaves the camera at an in-between pose that matches neither the land nor the push pose. Most game view controllers start this coroutine, several with both `true` and `false` and with a toggle of the current `IsLand`. A view that wants a clean start or an abrupt reset has nothing to call.

I add an optional second parameter, `immediate`, defaulting to false. Every existing call passes a single bool, so it still compiles and still takes the eased path with unchanged results. An optional parameter is better than a second method name because the new behaviour is clearly a variant of the same request. It also keeps the one `IsLand` bookkeeping in one place. I considered letting callers set `IsLand` directly, since it has a public setter. That only changes the recorded pose, though, and never moves the camera or sets a goal. Using it for this would split the state further.

Two pieces of logic would otherwise be duplicated. The first chooses the goal from `IsLand`. I move it into a small private method, `AimAtRecordedPose`, and the existing comment about true meaning land and false meaning push moves with it. The second is the exact placement at the end of `Update`: set the rotation and position to the goal and clear `_IsContentsMoving`. It becomes `SnapToGoal`, which `Update` calls at the same point, inside the same x-component check. The existing comment in `Update` says rotation and position are set exactly and the move ends. That stays true, so it needs no change.

In `MoveCamera`, the branch where the pose differs runs as before up to choosing the goal. When `immediate` is set, it then calls `SnapToGoal` and breaks out, and the flag is never raised. Otherwise it raises the flag as it does now. Because `MoveCamera` is an iterator, its body runs on the first `MoveNext`. `StartCoroutine` makes that call synchronously, so an immediate request has already placed the camera by the time `StartCoroutine` returns. No frame shows the old pose moving toward the new one.

The same-pose branch needs more care. A caller might ask for the pose already recorded with `immediate` set, for instance to force the camera onto the land pose at startup when it was authored elsewhere in the scene. That should not freeze the camera in place as the non-immediate path does. It should put the camera on the recorded pose. Here `_ToRotation` cannot be trusted. It is only assigned when a move starts. Before the first move it holds the default `Quaternion`, which is all zeros and not a valid rotation. So this branch calls `AimAtRecordedPose` before `SnapToGoal`, rebuilding the goal from `IsLand` and the fixed poses. Without `immediate`, the branch still only clears the flag, exactly as now. I reword its comment to describe both outcomes.

Here is an example of the difference. Suppose the camera rests on the land pose, at position (0, 1, -67) with zero rotation, and `IsLand` is true. Under the present code, `MoveCamera(false)` raises the flag. On the first frame at about 60 frames per second, t is near 0.05, so the position becomes about (0, 0.95 - 1.6, -63.65 - 3.1), which is (0, -0.65, -66.75). The camera keeps creeping toward (0, -32, -62) over later frames. Under the new code, `MoveCamera(false, true)` sets `IsLand` to false and gives the camera position (0, -32, -62) and rotation `Euler(-25, 0, 0)` at once. `_IsContentsMoving` stays false, so `Update` returns early on the next frame. `MoveCamera(false)` without the second argument still produces the same first-frame position as today.

A second example: a move toward push is halfway done, and the caller sends `MoveCamera(false, true)`. Today the nearest equivalent, `MoveCamera(false)`, leaves the camera wherever it had reached. With `immediate`, the camera jumps to the push pose and the move ends. If the caller sends `MoveCamera(true, true)` during that same move, `IsLand` flips back to true and the camera lands on (0, 1, -67) with zero rotation. No easing back happens.

There are some edge cases. If an immediate request follows an eased one, it wins cleanly, because `SnapToGoal` clears the flag and `Update` stops touching the transform. If an eased request follows an immediate one, it starts a normal move from the snapped pose. A null `TargetCamera` fails on an immediate call the same way `Update` would fail on an eased one, and I do not add a guard for it. `ChangeBackgroundColor` is unrelated and stays as it is.

The header comment currently says MoveCamera only records the goal and that motion always plays out later. That is no longer the whole truth, so I extend it with a sentence saying that `immediate` skips the easing and places the camera on the goal at once.

A test should check four things. The first is that `MoveCamera(x)` with one argument still raises the moving flag and leaves the transform untouched until `Update` runs. The second is that `MoveCamera(false, true)` from the land pose leaves the local position at exactly (0, -32, -62) and the local rotation equal to `Euler(-25, 0, 0)` before any frame passes. The third is that asking for the recorded pose with `immediate` on a freshly awakened controller puts the camera on (0, 1, -67) with identity rotation, not the all-zero default quaternion. The fourth is that a subsequent `Update` leaves the snapped transform unchanged.

@@ -2,7 +2,8 @@
  * Eases a target camera between two fixed local poses, and can recolor every camera. MoveCamera
  * only records the goal pose and raises the moving flag. Update then pulls the camera part of the
  * way toward that goal each frame and snaps it there once it is close, so the motion plays out
- * after the coroutine has returned.
+ * after the coroutine has returned. Passing immediate to MoveCamera skips the easing and places
+ * the camera on the goal pose at once, before the coroutine returns.
  */
 using System.Collections;
 
@@ -38,24 +39,53 @@
             IsLand = true;
         }
 
-        public IEnumerator MoveCamera(bool isLand)
+        public IEnumerator MoveCamera(bool isLand, bool immediate = false)
         {
-            // Asking for the pose that is already recorded also clears the moving flag, which
-            // halts any move still under way.
+            // Asking for the pose that is already recorded also clears the moving flag. Without
+            // immediate this halts any move still under way where it stands; with immediate the
+            // camera is placed exactly on the recorded pose instead.
             if (IsLand.Equals(isLand))
             {
+                if (immediate)
+                {
+                    // The goal may never have been set yet, so rebuild it from IsLand first.
+                    AimAtRecordedPose();
+                    SnapToGoal();
+                }
+
                 _IsContentsMoving = false;
                 yield break;
             }
 
             IsLand = isLand;
-            // Setting IsLand to true aims at the land pose, and false at the push pose.
-            _ToRotation = IsLand ? _LandRotation : _PushRotation;
-            _ToPosition = IsLand ? _LandPosition : _PushPosition;
+            AimAtRecordedPose();
+
+            if (immediate)
+            {
+                // Skip the easing and finish the move on the spot.
+                SnapToGoal();
+                yield break;
+            }
 
             _IsContentsMoving = true;
 
             yield break;
+        }
+
+        // Setting IsLand to true aims at the land pose, and false at the push pose.
+        void AimAtRecordedPose()
+        {
+            _ToRotation = IsLand ? _LandRotation : _PushRotation;
+            _ToPosition = IsLand ? _LandPosition : _PushPosition;
+        }
+
+        // Places the camera exactly on the goal pose and ends any move under way.
+        void SnapToGoal()
+        {
+            TargetCamera.transform.localRotation = _ToRotation;
+            TargetCamera.transform.localPosition = _ToPosition;
+
+            _IsContentsMoving = false;
         }
 
         public void ChangeBackgroundColor(int kind)
@@ -99,10 +129,7 @@
             // of the goal, rotation and position are both set exactly and the move ends.
             if (Mathf.Abs (_FromRotation.x - _ToRotation.x) < 0.005F)
             {
-                TargetCamera.transform.localRotation = _ToRotation;
-                TargetCamera.transform.localPosition = _ToPosition;
-
-                _IsContentsMoving = false;
+                SnapToGoal();
             }
         }
     }
